When SetProject is given a new project and the setup or loading of that project's settings throws, the settings object is left half switched. It already counts as bound to the new project, yet may still hold values from the previous one. Passing the same project again returns at once, so nothing is reloaded and AfterProjectSet never fires.

A failed switch should leave the object as it was before the call: same project, same file-level setting values, and nothing written to either project by the recovery. The original exception must still reach the caller, and a retry must do the full load.

SetProject compares the incoming project with the current one and returns if they match. Otherwise it assigns Project, calls SetupProjectLevelSettings, then GetProjectLevelSettings, and finally OnAfterProjectSet. The assignment has to come first, because the derived classes reach the project through the Project property; ConnectingPathSettings, for one, calls Project.AddCustomProperty during its setup. So the object declares itself bound before it has done any of the work that makes the binding true.

That order is harmless while both calls succeed. If either throws, nothing takes the assignment back. Project names the new project, the settings are whatever the load had reached, and the equality check at the top now treats the unfinished switch as a finished one. These calls go through the Project object model, where a failure is a realistic outcome, for instance when the application is busy or a file refuses a change to its properties.

Take two file-level text settings, with project A holding "Logic" and "Entry" and project B holding "Trace" and "Cost". The object is bound to A and SetProject(B) is called, and the load throws after assigning the first setting. Under the present lines Project is B and the settings read "Trace" and "Entry", a mix that belongs to neither file. A second SetProject(B) returns immediately, so "Entry" stays and AfterProjectSet is not raised. With the new behaviour the first call ends with Project back at A and the values back at "Logic" and "Entry", the exception goes on to the caller, and the second call runs setup and load in full. If that one succeeds, the settings read "Trace" and "Cost" and the event fires.

The very first call is the simpler case. Project starts as null, so a failed SetProject(B) today leaves B in place, and a repeat is a no-op. Afterwards Project returns to null and each file-level setting returns to the value it had before the call, for example null for a text setting that was never assigned. A repeat with B then no longer matches the current project, so it does the whole job.

The smallest remedy would be to set Project to null on failure. That makes the retry work, but it leaves the mixed values in memory and cuts the object loose from A, so later changes to A's settings would be dropped. Putting only the old Project back is worse: the check would then regard A as fully loaded while some values come from B. A separate flag for a completed load has the same weakness, since it fixes the retry and says nothing about the values. I therefore prefer to restore both the project and the values, so that a switch either happens or does not.

To know which values to keep, I can rely on the SettingStorage attribute, which already says where each setting lives. Before the switch I read every public readable and writable property whose location is FileProperties. Because the lookup goes through GetType(), settings declared in a derived class are covered too, with no new duty for those classes. Registry-located settings stay out of it, as they do not depend on the project. State that a derived class keeps without the attribute is not restored, which I accept as the limit of this approach.

The restore needs care, because assigning a setting raises PropertyChanged, and the change handler stores file-level values in whatever Project is current. If B were still set, A's values would end up in B. The handler already returns when Project is null, so I set Project to null first, put the values back, and only then assign the previous project. Nothing is written during the recovery, while bound views still hear about each value that goes back. Should a listener throw in the middle of it, the object ends up with no project, which is a safe state from which any project can be loaded again.

AfterProjectSet stays outside the protected part. By the time it is raised, the settings are completely loaded, so an exception from one of its handlers is no reason to undo the switch. Rethrowing with a bare throw keeps the exception the caller sees today. One visible difference is that a caller that catches it now finds the earlier project in Project, not the one it passed. The same holds for passing null while a project is set, if the derived setup fails on that.

Custom properties that setup managed to add to B before the failure remain in that file. I do not try to remove them, since setup must already cope with a project it has seen before, as happens when someone switches from A to B and back. It is still worth checking that both derived setups skip or tolerate existing properties.

A test can use a small derived class whose load throws on demand after assigning one setting. It should pin down that the exception arrives, that Project and all file-level values equal those from before the call, that AfterProjectSet has not been raised, and that a second call with the same project loads everything and raises it once. A case starting from no project belongs there as well, along with a check that the recovery writes nothing to either project.

@@ -5,9 +5,11 @@
  * attribute by reflection, and writes the new value. It writes either to a custom property of the
  * current Project or to a value under RegistryPath. SetProject binds the instance to one project,
  * has the derived class set up and then load the project-level settings, and then raises
- * AfterProjectSet.
+ * AfterProjectSet. If the setup or the load throws, SetProject puts back the previous project and
+ * its file-level values, so a failed switch leaves the instance as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Reflection;
@@ -129,6 +131,10 @@
         [JsonIgnore]
         public Project Project { get; protected set; }
 
+        /// <summary>
+        /// Raised once the settings of a newly set project are completely loaded. A call to
+        /// SetProject whose setup or load fails does not raise it.
+        /// </summary>
         public event EventHandler AfterProjectSet;
 
         protected abstract void SetupRegistryLevelSettings();
@@ -161,8 +167,8 @@
 
             if (attrbute.Location == SettingStorageLocation.FileProperties)
             {
-                // File-level settings are silently dropped until SetProject has supplied a
-                // project.
+                // File-level settings are silently dropped while no project is set. SetProject
+                // relies on this when it puts back the previous values after a failed load.
                 if (Project == null)
                     return;
                 Project prg = Project;
@@ -178,16 +184,33 @@
         /// <summary>
         /// Passing the same project again returns at once, so settings are not reloaded and
         /// AfterProjectSet is not raised twice. Otherwise setup runs before the load, and both see
-        /// the new Project.
+        /// the new Project. If either throws, the previous project and its file-level values are
+        /// put back before the exception goes on, so the same project can be passed again.
         /// </summary>
         public void SetProject(Project prj)
         {
             if (Project == prj)
                 return;
 
-            Project = prj;
-            SetupProjectLevelSettings();
-            GetProjectLevelSettings();
+            Project previousProject = Project;
+            Dictionary<PropertyInfo, object> previousValues = GetFileLevelValues();
+
+            try
+            {
+                Project = prj;
+                SetupProjectLevelSettings();
+                GetProjectLevelSettings();
+            }
+            catch
+            {
+                // Without a project the change handler stores nothing, so the values put back
+                // here reach neither project file.
+                Project = null;
+                RestoreFileLevelValues(previousValues);
+                Project = previousProject;
+                throw;
+            }
+
             OnAfterProjectSet();
         }
 
@@ -215,6 +238,35 @@
             return bindTraceLogField;
         }
 
+        private static bool IsFileLevelSetting(PropertyInfo pi)
+        {
+            SettingStorageAttribute attribute = pi.GetCustomAttribute<SettingStorageAttribute>();
+
+            return attribute != null
+                && attribute.Location == SettingStorageLocation.FileProperties
+                && pi.CanRead
+                && pi.CanWrite;
+        }
+
+        /// <summary>
+        /// Reads the current value of every file-level setting, including those declared by the
+        /// derived class. Registry settings are left out, as they do not depend on the project.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> GetFileLevelValues()
+        {
+            return GetType().GetProperties()
+                .Where(IsFileLevelSetting)
+                .ToDictionary(pi => pi, pi => pi.GetValue(this));
+        }
+
+        private void RestoreFileLevelValues(Dictionary<PropertyInfo, object> values)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> entry in values)
+            {
+                entry.Key.SetValue(this, entry.Value);
+            }
+        }
+
         private void OnAfterProjectSet()
         {
             // Handlers receive null as the event arguments, not EventArgs.Empty.
